The relay link should hold up over weeks of running, and today it does not. The reconnect delay grows with every drop and never shrinks, so a till that was online all day can still wait a full minute before redialling. The till's own ping goes out only after the relay has sent something, so a quiet link gets none. After the public address is renewed, a leftover attempt can close the new connection, and late answers go out on whichever connection is current. We want prompt recovery after a stable spell, regular pings while online, and connections that never disturb each other.

The link is a loop that dials, runs one session and waits before dialling again. The weaknesses all sit in how that loop and its helpers treat the connection: it is a pair of static fields, `_client` and `_stream`, which every thread reads at the moment it needs them. Whoever calls `Send` or `CloseLink` acts on whatever is stored there now, not on the connection it was working for.

The delay is the easiest to see. `Loop` sets `wait` back to 2 only after `Session` returns normally. A lost relay makes `Session` throw, as do a read timeout and an error frame. A normal return needs the link to be stopped or replaced, and then the loop ends anyway. So in practice the reset never helps, and `wait` only doubles until it reaches 60.

Take a till that connects at once and then loses the relay once a day. Under the present lines the first drop waits 2 seconds, the next 4, then 8, 16, 32, and from the sixth on 60, although every link in between held for hours. With the new lines each of those drops waits 2 seconds, because each link was online for at least 60 seconds before it fell.

I do not want to reset on the relay's hello alone. A relay that greets the till and then refuses it with an error frame would be dialled every 2 seconds for as long as that lasts. Requiring the link to have been online for `LongestWait` avoids this: a link that falls after 5 seconds leaves the doubling as it is, so repeated short links still run 2, 4, 8, 16, 32, 60. I measure that span with a `Stopwatch`, since a till's wall clock can be adjusted while the link is up.

The ping has a different cause. The check for 25 seconds stands at the bottom of the read loop, so it runs only once `ReadFrame` has handed back a frame. Suppose the last frame arrives 10 seconds after the session starts and the relay then says nothing. The check sees less than 25 seconds, the thread goes back into the read, and no ping is sent in the quiet stretch where it would be useful. After 70 seconds without data the read throws and the session is over.

With a timer started at hello, the same link sends pings 25 and 50 seconds after hello and onwards, whatever the relay does. If the relay replies to them, which it probably does, the read gets a frame and the link lives on. If it does not, the 70 second limit still ends the session, so a silent peer is not kept for ever. The ping frame itself is the one already in use, so the protocol gains nothing new.

One alternative is to shorten the receive timeout and ping whenever a read times out. I reject that because a timeout can strike in the middle of a frame, and a TLS stream is not safe to go on using after a failed read. A timer whose callback runs on a pool thread leaves the reader alone, and writes from other threads already exist: pool threads send answers while the reading thread sends pongs. The frame lock covers the timer too.

The third problem shows on a restart. `Loop` calls `CloseLink` after every session, including one whose generation is stale, and `CloseLink` empties the shared fields. Say the old thread is stuck in `Connect` when the shop renews its address from the settings screen. The new thread dials, connects and stores its pair. When the old `Connect` finally gives up, the old loop closes the stored pair, which is now the new connection. The shop goes offline for a reason that has nothing to do with the network.

`Answer` has the same shape. A request taken from one connection may finish after that connection has been replaced, and `Send` then writes the reply to the new stream, where its id belongs to no request the relay made there. Checking the generation in `Send` would not be enough, because an ordinary reconnect inside the same `Loop` keeps the same generation number. The reply has to be tied to the connection itself.

So I give each attempt its own `Link` object holding the client, stream, write lock, ping timer and online clock, and pass it to `Session`, `Answer`, `Send` and `CloseLink`. A stale loop can then close only its own link. A late answer finds a null stream on its own link and is dropped, which is what `Send` already does for a closed link. A failed write records its message in `_error` only while its generation is current. I keep the behaviour in static methods, as the rest of the class does, and let `Link` be little more than a holder.

Setting up a connection needs care. At present the client is stored only after the TLS handshake, so when `Connect` or the handshake fails nothing closes the socket explicitly, and `Stop` cannot reach an attempt that is still in its handshake. I register the link before dialling and hand it the raw stream as soon as the connect succeeds, then the TLS stream once the handshake is done. Nothing can write to the raw stream in between, since pings start at hello and requests are read later still. If the link was closed while `Connect` was running, `Adopt` closes the socket and throws; the generation has moved on by then, so `Loop` neither logs it nor shows it.

A few smaller cases remain. A second hello must not start a second timer or reset the online clock, so `StartPings` returns when the link already has one. `CloseLink` can run twice for one link, from `Stop` and again from the loop, or from a failing ping; the second call finds nulls. Disposing the timer does not wait for a callback already in flight, but such a callback either sees a null stream or fails on the closed one. A frame that comes before hello no longer prompts a ping, which I accept because the link does not count as online yet.

For callers nothing has to change. `ApplySettings`, `Regenerate`, `PublicUrl`, `Status`, `Host`, `Port` and `DevSwitch` keep their signatures, and the settings screen reads the same status texts. What someone at the till would notice is a faster return after a drop, and a renewed address that is not knocked offline by the attempt it replaced. The relay sees pings at a steady pace instead of only behind its own traffic.

A test can use a small listener on loopback as the relay. It should pin down that a till which has received hello sends a ping after about 25 seconds of silence, and that two quick drops after hello are followed by waits of 2 and then 4 seconds while a drop after more than a minute online is followed by 2. It should also hold back a request, drop the connection, accept the next one and check that no answer for the old id arrives there. Last, it should renew the address while the first connection sits in its handshake and check that the second one stays open.

@@ -5,8 +5,10 @@
  * whose Loop calls Session again and again, with back-off between attempts. Session dials, adds
  * TLS unless the plain switch applies, sends the LINK line with the token and secret, then reads
  * length-prefixed JSON frames. Each req frame goes to the thread pool, where Answer makes the
- * local request and Send writes the res frame back. Gate guards the token, secret, generation and
- * current connection; WriteGate keeps frames written from different threads from interleaving.
+ * local request and Send writes the res frame back over the connection the request came in on.
+ * Each attempt has its own Link object with its stream, write lock and ping timer, so a thread
+ * only ever writes to or closes its own connection. Gate guards the token, secret, generation and
+ * the state of the links.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +35,44 @@
     public static class Relay
     {
         /// <summary>
-        /// Guards creation of the token and secret in the settings, the generation counter and the
-        /// _client/_stream pair; CloseLink swaps that pair out under it.
+        /// Guards creation of the token and secret in the settings, the generation counter, _link
+        /// and the fields of a Link; CloseLink empties a Link under it.
         /// </summary>
         private static readonly object Gate = new object();
-        /// <summary>
-        /// Held for a whole frame (length plus body) because pool threads running Answer and the
-        /// reading thread (pong, ping) all write to the same stream.
-        /// </summary>
-        private static readonly object WriteGate = new object();
+
+        /// <summary>
+        /// One attempt at a connection, from before the dial until it is closed. Loop makes a new
+        /// one each time and it is handed to everything that works for that attempt, so a frame or
+        /// a close meant for one connection never reaches another.
+        /// </summary>
+        private sealed class Link
+        {
+            public Link(int generation) { Generation = generation; }
+
+            public readonly int Generation;
+            /// <summary>
+            /// Held for a whole frame (length plus body) because pool threads running Answer, the
+            /// ping timer and the reading thread (pong) all write to the same stream.
+            /// </summary>
+            public readonly object WriteGate = new object();
+            public TcpClient Client;
+            public volatile Stream Stream;
+            public Timer Pinger;
+            /// <summary>Runs from the relay's hello; null while there has been none.</summary>
+            public System.Diagnostics.Stopwatch Online;
+            public bool Closed;
+        }
+
+        /// <summary>
+        /// Seconds before the next dial: FirstWait after a drop, doubled up to LongestWait while
+        /// the trouble lasts. A link that was online for LongestWait starts again at FirstWait.
+        /// </summary>
+        private const int FirstWait = 2;
+        private const int LongestWait = 60;
+        /// <summary>
+        /// Seconds between the till's own pings, well inside the 70 seconds a read may wait.
+        /// </summary>
+        private const int PingEvery = 25;
         /// <summary>
         /// Set by Start and Stop on the caller's thread and read by the link thread in every loop
         /// test, so it is volatile.
@@ -54,8 +85,10 @@
         /// </summary>
         private static int _generation;
         private static Thread _thread;
-        private static TcpClient _client;
-        private static Stream _stream;
+        /// <summary>
+        /// The latest attempt's link, kept so that Stop can close it; it may already be closed.
+        /// </summary>
+        private static Link _link;
         /// <summary>
         /// Written by Start, Stop, Loop and Session without a lock; Status treats any value other
         /// than online, offline and off as connecting.
@@ -253,6 +286,7 @@
 
         private static void Stop()
         {
+            Link link;
             lock (Gate)
             {
                 _wanted = false;
@@ -261,8 +295,10 @@
                 _generation++;
                 _state = "off";
                 _since = DateTime.MinValue;
-            }
-            CloseLink();
+                link = _link;
+                _link = null;
+            }
+            CloseLink(link);
         }
 
         private static void Restart()
@@ -298,15 +334,14 @@
 
         private static void Loop(int me)
         {
-            // Seconds to wait before the next dial; it goes back to 2 only when Session returns
-            // without throwing.
-            int wait = 2;
+            // Seconds to wait before the next dial.
+            int wait = FirstWait;
             while (_wanted && me == _generation)
             {
+                Link link = new Link(me);
                 try
                 {
-                    Session(me);
-                    wait = 2;
+                    Session(link);
                 }
                 catch (Exception ex)
                 {
@@ -314,21 +349,33 @@
                     // overwrite the new link's message.
                     if (me == _generation) { _error = ex.Message; Store.Log("relay: " + ex.Message); }
                 }
-                // Runs after every session, failed or not, so the stored client and stream never
-                // outlive their session.
-                CloseLink();
+                // Runs after every session, failed or not, so the socket and the ping timer never
+                // outlive it. Only this attempt's link is closed: after a Restart a newer one may
+                // already be in use.
+                CloseLink(link);
                 if (!_wanted || me != _generation) break;
                 _state = "offline";
+                // The hello alone does not reset the wait: a relay that greets the till and then
+                // refuses it would be dialled every 2 seconds.
+                if (link.Online != null && link.Online.Elapsed.TotalSeconds >= LongestWait) wait = FirstWait;
                 // Waits in 100 ms slices (wait × 10 of them, that is wait seconds), so Stop or
                 // Restart ends the wait within about a tenth of a second.
                 for (int i = 0; i < wait * 10 && _wanted && me == _generation; i++) Thread.Sleep(100);
-                // The waits run 2, 4, 8, 16, 32, then stay at 60 seconds.
-                wait = Math.Min(60, wait * 2);
-            }
-        }
-
-        private static void Session(int me)
-        {
+                // The waits run 2, 4, 8, 16, 32, then stay at 60 seconds until a link holds.
+                wait = Math.Min(LongestWait, wait * 2);
+            }
+        }
+
+        private static void Session(Link link)
+        {
+            int me = link.Generation;
+            lock (Gate)
+            {
+                // Registered before the dial, so a Stop or Restart that runs while the connection
+                // is still being set up closes it too.
+                if (me != _generation) return;
+                _link = link;
+            }
             WebServer.EnableStrongCrypto();
             string host = Host;
             int port = Port;
@@ -342,8 +389,11 @@
             tc.ReceiveTimeout = 70000;
             tc.SendTimeout = 15000;
             tc.NoDelay = true;
-            tc.Connect(host, port);
+            // Until Adopt has put the client into the link, only this method can close it.
+            try { tc.Connect(host, port); }
+            catch (Exception) { tc.Close(); throw; }
             Stream s = tc.GetStream();
+            Adopt(link, tc, s);
             if (!plain)
             {
                 SslStream ss = new SslStream(s, false, delegate(object sender, System.Security.Cryptography.X509Certificates.X509Certificate cert,
@@ -360,21 +410,14 @@
                 // and revocation is not checked.
                 ss.AuthenticateAsClient(host, null, System.Security.Authentication.SslProtocols.Tls12, false);
                 s = ss;
-            }
-            lock (Gate)
-            {
-                // If Stop or Restart ran while this connection was being set up, the new
-                // connection is closed and never published.
-                if (me != _generation) { s.Close(); tc.Close(); return; }
-                _client = tc;
-                _stream = s;
+                // Nothing has been sent through the link yet; all frames use the TLS stream.
+                Adopt(link, tc, s);
             }
             // The first line is plain text ended by a newline; everything after it is
             // length-prefixed frames.
             byte[] hello = Encoding.ASCII.GetBytes("LINK " + Token(true) + " " + Secret() + "\n");
             s.Write(hello, 0, hello.Length);
             s.Flush();
-            DateTime lastPing = DateTime.Now;
             while (_wanted && me == _generation)
             {
                 string frame = SupportSession.ReadFrame(s);
@@ -393,52 +436,85 @@
                     _since = DateTime.Now;
                     _error = "";
                     Store.Log("relay: online as " + PublicUrl);
-                }
-                else if (type == "ping") Send("{\"type\":\"pong\"}");
+                    StartPings(link);
+                }
+                else if (type == "ping") Send(link, "{\"type\":\"pong\"}");
                 else if (type == "error") throw new IOException(MiniJson.Str(j, "error"));
-                else if (type == "req") ThreadPool.QueueUserWorkItem(Answer, j);
-                // The till's own ping goes out at most every 25 seconds, and the time is checked
-                // only after a frame arrives, so it also waits on the relay's traffic.
-                if ((DateTime.Now - lastPing).TotalSeconds > 25)
-                {
-                    lastPing = DateTime.Now;
-                    Send("{\"type\":\"ping\"}");
-                }
-            }
-        }
-
-        private static void Send(string json)
-        {
-            // Takes the current stream once; null means the link is closed, and the frame is
+                else if (type == "req") ThreadPool.QueueUserWorkItem(delegate { Answer(link, j); });
+            }
+        }
+
+        // Puts the socket and its stream into the link. A link that was closed meanwhile takes
+        // nothing: the socket is closed here and the session ends.
+        private static void Adopt(Link link, TcpClient client, Stream stream)
+        {
+            lock (Gate)
+            {
+                if (!link.Closed)
+                {
+                    link.Client = client;
+                    link.Stream = stream;
+                    return;
+                }
+            }
+            stream.Close();
+            client.Close();
+            throw new ObjectDisposedException("Link");
+        }
+
+        // Called at the relay's hello: from then on the till pings by the clock, whether or not the
+        // relay sends anything, until CloseLink disposes the timer.
+        private static void StartPings(Link link)
+        {
+            lock (Gate)
+            {
+                // A second hello neither starts a second timer nor resets the online clock.
+                if (link.Closed || link.Online != null) return;
+                link.Online = System.Diagnostics.Stopwatch.StartNew();
+                link.Pinger = new Timer(delegate { Send(link, "{\"type\":\"ping\"}"); }, null, PingEvery * 1000, PingEvery * 1000);
+            }
+        }
+
+        private static void Send(Link link, string json)
+        {
+            // Takes the link's stream once; null means the link is closed, and the frame is
             // dropped without error.
-            Stream s = _stream;
+            Stream s = link.Stream;
             if (s == null) return;
             byte[] body = Encoding.UTF8.GetBytes(json);
             // Big-endian length: a 300-byte body is sent as 00 00 01 2C.
             byte[] len = { (byte)(body.Length >> 24), (byte)(body.Length >> 16), (byte)(body.Length >> 8), (byte)body.Length };
             try
             {
-                lock (WriteGate)
+                lock (link.WriteGate)
                 {
                     s.Write(len, 0, 4);
                     s.Write(body, 0, body.Length);
                     s.Flush();
                 }
             }
-            catch (Exception ex) { _error = ex.Message; CloseLink(); }
-        }
-
-        private static void CloseLink()
-        {
+            catch (Exception ex)
+            {
+                if (link.Generation == _generation) _error = ex.Message;
+                CloseLink(link);
+            }
+        }
+
+        private static void CloseLink(Link link)
+        {
+            if (link == null) return;
             Stream s;
             TcpClient c;
-            lock (Gate)
-            {
-                // Both references are taken and cleared under Gate, so a second call finds nulls;
+            Timer p;
+            lock (Gate)
+            {
+                // The references are taken and cleared under Gate, so a second call finds nulls;
                 // closing happens outside the lock.
-                s = _stream; c = _client;
-                _stream = null; _client = null;
-            }
+                link.Closed = true;
+                s = link.Stream; c = link.Client; p = link.Pinger;
+                link.Stream = null; link.Client = null; link.Pinger = null;
+            }
+            if (p != null) p.Dispose();
             try { if (s != null) s.Close(); } catch (Exception) { }
             try { if (c != null) c.Close(); } catch (Exception) { }
         }
@@ -451,10 +527,10 @@
         };
 
         // One request from the public address, passed to the till's own web server on this
-        // computer and its answer sent back with the same id.
-        private static void Answer(object state)
-        {
-            Dictionary<string, object> j = (Dictionary<string, object>)state;
+        // computer and its answer sent back with the same id over the link it came in on; if that
+        // link has closed meanwhile, the answer is dropped.
+        private static void Answer(Link link, Dictionary<string, object> j)
+        {
             // The id is put into the reply as a raw JSON number, with 0 when missing, so the relay
             // can match the answer to its request.
             string id = MiniJson.Num(j, "id");
@@ -560,7 +636,7 @@
             headers.Append("}");
             // The reply is built by concatenation; the header values went through Json.Q and the
             // body is base64.
-            Send("{\"id\":" + (id.Length > 0 ? id : "0") + ",\"type\":\"res\",\"status\":" + status.ToString(Fmt.Inv)
+            Send(link, "{\"id\":" + (id.Length > 0 ? id : "0") + ",\"type\":\"res\",\"status\":" + status.ToString(Fmt.Inv)
                 + ",\"headers\":" + headers + ",\"body_b64\":\"" + Convert.ToBase64String(answer) + "\"}");
         }
     }
